When a configuration with several accounts is validated and one of them cannot connect, the resulting warning is the same fixed sentence whichever account is at fault. Someone who maintains a long list of accounts then has to test each entry by hand to find the wrong credentials.

The warning should say which accounts failed, all of them and not just the first, in a way that still works when two entries share an account id or an entry has none. The existing sentence should remain as the start of the message, and validity and severity should come out as they do today.

The loop already learns what the user needs and then throws it away. It calls `ValidateAccount` for every entry in `Settings.Boomies`, but the result goes straight into `IsValid`, combined with `anyAccountFailed`. By the time the warning is written, all that remains is that something has failed at some point. The message is a constant, so it cannot tell one bad entry from five, or the first entry from the last.

I cannot simply append the current account id inside the existing `if (!validationObject.IsValid)` block. That condition is sticky: once one account fails, the block also runs for every later account, including those that connect. Take three entries, north, south and west, where only south fails. Today `IsValid` goes true, false, false, so the block runs for south and for west. Appending the current id there would blame west, which is fine. The result of each individual call therefore has to be looked at separately from the accumulated one.

So I replace the boolean with a list, `failedAccounts`, and add an entry only when `ValidateAccount` itself returns false. `IsValid` becomes `failedAccounts.Count == 0`, which gives the same true, false, false for the example. Keeping `anyAccountFailed` beside the list would mean two records of one fact, so the list takes over. The call now stands in its own `if`, and it still runs for every account after a failure, which the old code achieved by placing it to the left of `&&`.

For the text I keep the existing sentence as it is and add a suffix. With only south failing, the suffix is " for account south (entry 2)"; if west fails as well, it is " for accounts south (entry 2), west (entry 3)". Today both cases give exactly the same message. `ConfigurationController` calls `ValidateAndParseConfiguration`, and the message probably reaches the user from there. Code that checks how the message starts keeps working, but a comparison against the whole sentence would no longer match, so that still has to be checked.

An account id alone is not always enough. Two entries can carry the same id with different credentials, and an id can be left blank in a configuration that is still being filled in. I therefore count the entries from 1 and always include that position. A blank id gives just "entry 2", so the message never has a hole where a name should be. The counter goes up at the top of each pass, before any service is built, so it matches the order in which the entries are enumerated.

I considered a separate property on the validation object for the failed accounts. It would be easier for a client to process, but it means changing a shared model and whatever displays it, only to deliver something that a person reads. The message field is already there for that purpose. I also considered building the message once after the loop, but an exception in a later account jumps to the outer `catch`, and the warning about earlier failures would then be lost. Writing it inside the loop keeps what is known so far, as the present code does.

That exception path otherwise stays as it is: the loop stops, the error is logged, and the object comes back with what the earlier passes set. The list can then be incomplete, because the account that threw and those after it are not in it. The method summary already describes this behaviour, and I only add a sentence there about what the message contains. Severity stays at Warning, so saving is not affected.

Tests should pin down the north, south, west case: the message names south with entry 2 and does not mention west, while `IsValid` is false. A second case should have two failures and expect both in order with the plural wording. Beyond those, I want one case with a blank id, one with the same id twice, and one where every account connects and no warning is set. `ValidateBoomiAccount` creates its services itself, so such tests probably have to control the responses through the `IHttpClientFactory`.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Builds one BoomiService per configured account and calls ValidateAccount on it. A failed
-        /// account sets Warning severity rather than Error, so SaveConfiguration still saves. An
+        /// account sets Warning severity rather than Error, so SaveConfiguration still saves. The
+        /// warning message lists the accounts whose check failed, with their place in the
+        /// configuration. An
         /// exception raised anywhere in the loop is logged, and the object is returned with
         /// whatever the earlier passes set.
         /// </summary>
@@ -125,10 +127,12 @@
             try
             {
                 // Once any account fails, IsValid stays false for the remaining passes, so after the
-                // loop it reflects every account. The warning message of a failed account stays in place.
-                bool anyAccountFailed = false;
+                // loop it reflects every account. The warning message grows with each failed account.
+                var failedAccounts = new List<string>();
+                int position = 0;
                 foreach (var boomiObject in validationObject.Settings.Boomies)
                 {
+                    position++;
                     BoomiService boomiService = null;
 
                     // Both branches pass the same Username and PasswordToken; the flag only
@@ -153,15 +157,20 @@
                             );
                     }
 
-                    // ValidateAccount sits left of && so it still runs for every account after a
-                    // failure. Example with accounts A ok, B failing and C ok: A gives true, B
-                    // gives false, and C gives true && !true = false.
-                    validationObject.IsValid = boomiService.ValidateAccount() && !anyAccountFailed;
-                    anyAccountFailed = !validationObject.IsValid;
+                    // ValidateAccount runs for every account, also after a failure, and only an
+                    // account that fails its own check is listed.
+                    if (!boomiService.ValidateAccount())
+                    {
+                        failedAccounts.Add(DescribeAccount(boomiObject.AccountId, position));
+                    }
+
+                    // Example with accounts A ok, B failing and C ok: true, false, false.
+                    validationObject.IsValid = failedAccounts.Count == 0;
 
                     if (!validationObject.IsValid)
                     {
                         validationObject.Message = "Could not connect to AtomSphere API";
+                        validationObject.Message += FormatFailedAccounts(failedAccounts);
                         validationObject.Severity = BoomiSettingsModelValidationSeverity.Warning;
                     }
                 }
@@ -172,6 +181,26 @@
             }
 
             return validationObject;
+        }
+
+        /// <summary>
+        /// Names an account for the warning message. The position, counted from 1, tells entries
+        /// with the same id apart and stands alone when the id is blank.
+        /// </summary>
+        private static string DescribeAccount(string accountId, int position)
+        {
+            return string.IsNullOrWhiteSpace(accountId)
+                ? $"entry {position}"
+                : $"{accountId} (entry {position})";
+        }
+
+        /// <summary>
+        /// Builds the end of the warning message, for example " for account A (entry 1)".
+        /// </summary>
+        private static string FormatFailedAccounts(List<string> failedAccounts)
+        {
+            var label = failedAccounts.Count == 1 ? " for account " : " for accounts ";
+            return label + string.Join(", ", failedAccounts);
         }
 
         /// <summary>
